The program's tests only cover folders that hold nothing but .docx files, each with a single paragraph, run once. Nothing checks that other files in the folder (plain text, old .doc files) are left untouched and unmentioned. Nothing checks what happens in an empty folder, or that a document with several paragraphs keeps each one separate. Nothing checks that running the program again over files it has already saved is harmless. These are the normal conditions of a user's folder, so the tests should pin down all four without loosening any existing check.

The tests run the program's entry point inside a fresh temporary folder through RunProgram. They build documents with MakeDocument and read them back with ReadText, which returns the body's InnerText. The first test proves that two documents, one with an upper-case extension, are saved and keep their text. The second proves that a broken and a damaged file are put back byte for byte and a good file is still saved. Every folder those tests build contains only .docx files, and every document has one paragraph.

That leaves real gaps in what this file is meant to guard. The program picks files by extension, and the upper-case case shows that the match is not a plain string compare. No test checks the other side: a .txt file or an old .doc file next to the documents must not be opened, rewritten or named in the output. A matching rule that is too loose would go unnoticed today, and the second test would not catch it either. There the error for the plain-text Broken.DOCX comes from a file that does have the extension.

The empty folder is also untested. The closing prompt is only checked with EndsWith in the first test, where documents exist. A run with nothing to do should still print "Press ENTER to close." as its last line. It should print no "Saving" line and no "Error", and it should leave the folder empty. I can assert that last part directly with Directory.GetFileSystemEntries, because no file was there to process or put back.

The third gap is content. MakeDocument builds exactly one Paragraph holding one Run. So the tests can only show that a single string survives the save. A document with several paragraphs is the usual case. If a save merged or dropped paragraphs, ReadText would not reveal it, because InnerText on the Body joins the paragraph texts with no separator. Three paragraphs "Dear reader", "The figures are attached." and "Regards" read back as "Dear readerThe figures are attached.Regards". That string looks the same whether the body holds three paragraphs or one.

So I need two helper changes. MakeDocument should take any number of paragraph texts. I make its second parameter params string[] paragraphs, so every existing call keeps compiling and means the same thing. MakeDocument(path, "Quarterly report") still builds one Paragraph with one Run and one Text, exactly as now. The Body gets a sequence built with Select; Body accepts an IEnumerable of OpenXmlElement, and a sequence of Paragraph fits it by covariance. I also add a reader, ReadParagraphs, that returns each paragraph's InnerText as an array. Assert.Equal can then compare it with the expected array element by element. Both helpers need System.Linq, which the file does not import yet, so I add that using.

I considered changing ReadText to return paragraphs joined by newlines instead of adding a second reader. That would change what the two existing tests compare against, though it would make no difference for one-paragraph documents. Keeping ReadText as it is leaves those assertions exactly as strict as now. The new reader is only used where paragraph boundaries matter.

Repeated runs get their own test. The program rewrites every document it touches, so a user who runs it twice over the same folder runs it over its own output. The test builds Letter.docx with three paragraphs and calls RunProgram once. It then checks the "Saving ./Letter.docx" line, checks that no error appears, and reads the paragraphs back. It calls RunProgram again and repeats the same checks. RunProgram already restores the console and the current directory in its finally block, so calling it twice in one test is safe. Each call gets a fresh StringWriter, so the second output is checked alone.

For the other-files test I put Notes.txt and Old.doc, both plain text, beside a real Report.docx. I record their bytes before the run. After the run both byte arrays must be unchanged. The output must not contain Notes.txt or "Old.doc" followed by a line break, and it must contain "Saving ./Report.docx". Report.docx must still read "Kept text", and no "Error" may appear. Old.doc is the useful case: its extension is a prefix of ".docx", so a match that only checks that the extension starts with ".doc" would wrongly take it. I keep the extra files to names whose treatment is clear from the program's purpose. I avoid lock-file names or double extensions, whose handling I would only be guessing at.

I do not assert that the documents folder holds exactly three entries after a run. How the program keeps originals while it saves probably involves only memory, but that still has to be checked. A count assertion could fail for reasons unrelated to the extension rule. The empty folder is different, since nothing there can produce a backup.

The file's header comment describes what the tests do and which helpers they use. I extend it to mention the new cases and the paragraph reader, so it stays accurate. Everything else stays as it is: the two existing tests, the zip-header arithmetic in the damaged-file case, RunProgram, and ReadText.

The new tests should pin down four things. First, a .txt or .doc file survives byte for byte, and the .txt file is never named in the output. Second, an empty folder produces only the closing prompt and stays empty. Third, each paragraph of a multi-paragraph document comes back separately and in order. Fourth, a second run over saved files gives the same paragraphs and the same clean output as the first.

@@ -1,11 +1,14 @@
 /*
  * Runs the program's entry point in temporary folders of .docx files and checks what it prints and
  * leaves on disk. Each test builds files with MakeDocument, runs Main through RunProgram inside
- * the folder, then reads them back with ReadText or compares raw bytes. Good documents must keep
- * their text, and a bad file must come back byte for byte while later files are still saved.
+ * the folder, then reads them back with ReadText or ReadParagraphs, or compares raw bytes. Good
+ * documents must keep their text and every paragraph, even over repeated runs, and a bad file
+ * must come back byte for byte while later files are still saved. Files that are not .docx must
+ * be left untouched, and an empty folder must only print the closing prompt.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -29,6 +32,59 @@
             Assert.Equal("Staff memo", ReadText(Path.Combine(folder, "Memo.DOCX")));
             Assert.DoesNotContain("Error", output);
             Assert.EndsWith("Press ENTER to close." + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void LeavesFilesThatAreNotDocxAlone() {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var notesPath = Path.Combine(folder, "Notes.txt");
+            File.WriteAllText(notesPath, "just some notes");
+            // ".doc" is a prefix of ".docx", so a loose extension match would take this file too.
+            var oldPath = Path.Combine(folder, "Old.doc");
+            File.WriteAllText(oldPath, "an old-style document");
+            var notesBytes = File.ReadAllBytes(notesPath);
+            var oldBytes = File.ReadAllBytes(oldPath);
+            MakeDocument(Path.Combine(folder, "Report.docx"), "Kept text");
+
+            var output = RunProgram(folder);
+
+            Assert.Equal(notesBytes, File.ReadAllBytes(notesPath));
+            Assert.Equal(oldBytes, File.ReadAllBytes(oldPath));
+            Assert.DoesNotContain("Notes.txt", output);
+            Assert.DoesNotContain("Old.doc" + Environment.NewLine, output);
+            Assert.Contains("Saving ./Report.docx", output);
+            Assert.Equal("Kept text", ReadText(Path.Combine(folder, "Report.docx")));
+            Assert.DoesNotContain("Error", output);
+        }
+
+        [Fact]
+        public void OnlyPrintsThePromptInAnEmptyFolder() {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+
+            var output = RunProgram(folder);
+
+            Assert.DoesNotContain("Saving", output);
+            Assert.DoesNotContain("Error", output);
+            Assert.EndsWith("Press ENTER to close." + Environment.NewLine, output);
+            // With nothing to process, the run must not leave anything behind.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void KeepsEveryParagraphAcrossRepeatedRuns() {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var letterPath = Path.Combine(folder, "Letter.docx");
+            var paragraphs = new[] { "Dear reader", "The figures are attached.", "Regards" };
+            MakeDocument(letterPath, paragraphs);
+
+            // The second run works on the program's own output, which must save just as cleanly.
+            for (var run = 0; run < 2; run++) {
+                var output = RunProgram(folder);
+
+                Assert.Contains("Saving ./Letter.docx", output);
+                Assert.DoesNotContain("Error", output);
+                Assert.Equal(paragraphs, ReadParagraphs(letterPath));
+            }
         }
 
         [Fact]
@@ -62,14 +118,21 @@
             Assert.Equal("Still saved", ReadText(Path.Combine(folder, "Good.DOCX")));
         }
 
-        private static void MakeDocument(string path, string text) {
+        // Builds a document with one paragraph per text, each holding a single run.
+        private static void MakeDocument(string path, params string[] paragraphs) {
             using var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
-            document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(text)))));
+            document.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(text => new Paragraph(new Run(new Text(text))))));
         }
 
         private static string ReadText(string path) {
             using var document = WordprocessingDocument.Open(path, false);
             return document.MainDocumentPart.Document.Body.InnerText;
+        }
+
+        // Reads each paragraph's text separately, since the body's InnerText runs them together.
+        private static string[] ReadParagraphs(string path) {
+            using var document = WordprocessingDocument.Open(path, false);
+            return document.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(paragraph => paragraph.InnerText).ToArray();
         }
 
         // Runs the program's Main in the folder, with ENTER on standard input, and returns what it printed.
